A SAPData formula works out its data point definition only when it is created or updated. If the data provider, its query view or a formula referenced by range does not exist yet, as during workbook import, the definition keeps the raw key, a "0" measure or a misread range entry, even after the missing part arrives. The formula should correct itself as soon as it can, without waiting for an update. A value computed from the incomplete definition must give way to "#RFR" until the right one is resolved. A data point assigned from outside must stay in use, and the serialized form must not change.

The definition behind a SAPData formula is a snapshot. InitParameters stores the provider key, asks GetDataProvider for the provider, adds the data source, the measure and the filters to a builder, and keeps the result in _dataPointDefinition. By the field's own comment this happens on construction and on each Update, and at no other time. Every data point the formula creates afterwards rests on what could be found at that one moment.

That moment can be too early. The comment beside the provider lookup says the provider may be null while an Excel file is imported, and the code copes by passing the raw key string to AddDataSource. The branch for a real provider exists because some keys contain characters such as "/" or "(" inside a path, which the raw string form probably handles less well. So the fallback is sensible as a stopgap, but today it is permanent until somebody calls Update.

The measure has the same weakness. CorrectEmptyMeasureKey turns a "0" key into an empty string only when a query view is there to show that no key figure structure exists; without one, "0" is kept. Take a formula on "DS_1" with measure "0", built before the query view exists, for a cube without key figures. Under the present lines the measure name stays "0", so IsValid keeps answering true after the query view arrives, although its comment gives exactly this key as an example of an invalid function.

Range references are the third case, and the one that can produce a wrong filter. An entry whose "range" attribute resolves is added as a whole selection; one that resolves to null is read as an ordinary entry, and ordinary entries are consumed as characteristic/value pairs. Take three entries: one with range "5,2,17", then "REGION", then "NORTH". If the range does not resolve, the first entry's plain text becomes the characteristic, "REGION" becomes its value, and "NORTH" is left over without a partner. Once the range resolves, the right reading is the selection plus REGION=NORTH, but nothing reads the entries a second time.

I want the formula to remember its raw parameters for as long as something they refer to is missing, and to build the definition again when that something appears. The build step moves into BuildDefinition, which takes the parameters as one object and records on it whether the provider was missing, whether the query view was missing, and which range strings gave no selection. If nothing was missing, _openInputs becomes null and the formula is settled, so a formula created with everything in place pays only a null check later.

The obvious alternative is to rebuild on every calculation. That would throw away the data point each time, and with it the computed value, so the cell would fall back to "#RFR" and never settle. A rebuild therefore needs evidence that it will improve on the last one. CanResolveMore answers true only if a provider that was missing is now found, a query view that was missing now exists, or a range that gave null now gives a selection. A range string that can never resolve, such as "5,2", is looked up again but never triggers a rebuild.

When a rebuild does happen, the cached data point belongs to the old definition and has to go, just as it does in Update. RefreshDefinition sets _dataPoint to null after the new definition is in place. For the "5,2,17" example this means a number computed for the misread filter disappears, the cell shows "#RFR", and the next point is created from the selection plus REGION=NORTH. The retrieve manager already treats a value of "#RFR" as a sign that work is still due, so this joins the existing cycle.

The main place to catch up is InitDataProvider, right after it has established that the provider exists and is ready. Calculation passes through there before it reads the data point, and the uniform scaling formula derived from this class calls the same method from its own CalculateValue, so it benefits without being touched. The DataPoint getter also catches up, but only when it is about to create a point. The manager reads FormatString through that getter, and replacing an existing point in the middle of such a read could hand back a fresh, empty one.

IsValid needs to catch up too, otherwise the "0" measure is still reported as valid when it is asked before any calculation. It looks only at the data source alias and the measure name, neither of which depends on a range, so there I skip the range lookups. Looking up a range goes to another formula and may recalculate it, which is too much to repeat on a plain validity question. If the query view has turned up, the rebuild covers the filters as well.

The DataPoint setter deserves a decision of its own. Today an assigned point is simply used, and a caller that hands one in expects to read it back. If the formula were still open, the next calculation could discard it. So a non-null assignment clears _openInputs and the point stays until the next Update. The cost is that a range arriving after such an assignment is picked up only by that Update, which is today's behaviour. Assigning null leaves the open state alone, since nothing has been settled.

The class is marked Serializable, so a new field would normally join the serialized form, and previously stored data might then fail to load. I mark _openInputs as NonSerialized. A formula that comes back from serialization has it as null, counts as settled, and behaves as it does today until Update. That is a small gap, but a much safer one than changing what is stored.

The remembered parameters hold a copy of the dimension member array. Until now the array was read immediately and forgotten; now it may be read much later, and a caller that reuses its array in between would silently change the filters. A null array still fails with a NullReferenceException, as reading its Length does today, because cloning it fails the same way. The provider key is still stored before the build, since GetDataProvider depends on it.

The number of rebuilds stays small. A provider can appear first without a query view, which gives one rebuild for the data source and another when the query view follows, and late ranges can add a few more. If a rebuild throws, the definition and the open parameters stay as they were, because both are assigned only after the builder has finished, and the next access tries again. For a provider and ranges that are there from the start, the builder receives the same calls in the same order as now.

Tests should pin down the transitions. One builds a formula with measure "0" and no provider, makes available a provider whose query view has no key figures, and expects IsValid to change from true to false. Another starts with an unresolved "5,2,17" entry, makes it resolvable, calculates, and expects "#RFR" followed by a data point equal to that of a formula created afterwards. A third assigns a calculated point to an open formula and expects its value to survive calculation. A last one leaves a range unresolvable and checks that repeated calculation keeps the same data point, which guards against an endless "#RFR" loop.

@@ -5,9 +5,11 @@
  * batches per data source. It then flags the formulas for recalculation. CalculateValue copies the
  * data point's computed value into CurrentValue. Until that value exists, the cell holds the
  * placeholder "#RFR". DoIWantToRedisplay looks for that placeholder, and GetValue keeps the
- * formula flagged for recalculation while it is present.
+ * formula flagged for recalculation while it is present. A definition that is built before its data
+ * provider, query view or referenced range formulas exist is built again once they do.
  */
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.pioneer.core.asymmetric;
 using dramevel.ip.bi.pioneer.core.asymmetric.impl;
@@ -34,9 +36,19 @@
         public const string CalculateValueTickerName = "EaUdfRetrieveData.CalculateValue";
 
         /// <summary>
-        /// Rebuilt by InitParameters on construction and on each Update.
+        /// Rebuilt by BuildDefinition on construction, on each Update, and when something that was
+        /// missing at the last build has turned up since.
         /// </summary>
         private IDataPointDefinition _dataPointDefinition;
+
+        /// <summary>
+        /// The parameters of the current definition while part of what they refer to is missing;
+        /// null once the definition is settled. Not serialized, so the stored form of the formula
+        /// stays as it is and a deserialized formula counts as settled until the next Update.
+        /// </summary>
+        [NonSerialized]
+        private DefinitionInputs _openInputs;
+
         protected IDataPoint _dataPoint;
 
         public CrCacheIdentifier CacheId { get; set; }
@@ -62,12 +74,16 @@
         /// <summary>
         /// False when there is no definition or its data source alias or measure name is blank. For
         /// example, a "0" measure key that CorrectEmptyMeasureKey turns into an empty string makes
-        /// the function invalid.
+        /// the function invalid. An incomplete definition is brought up to date first, so such a
+        /// key is recognized as soon as the query view exists.
         /// </summary>
         public bool IsValid
         {
             get
             {
+                // Neither the alias nor the measure depends on a range, so ranges are not retried.
+                RefreshDefinition(false);
+
                 if (_dataPointDefinition == null)
                 {
                     return false;
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Created lazily from the current definition. Update resets it, so it is rebuilt from the
-        /// new definition on next access.
+        /// new definition on next access. RefreshDefinition resets it in the same way. A point
+        /// assigned from outside settles the definition and is kept until the next Update.
         /// </summary>
         public IDataPoint DataPoint
         {
@@ -106,6 +123,7 @@
             {
                 if (_dataPoint == null)
                 {
+                    RefreshDefinition(true);
                     _dataPoint = new DataPoint(_dataPointDefinition);
                 }
                 return _dataPoint;
@@ -113,6 +131,10 @@
             set
             {
                 _dataPoint = value;
+                if (value != null)
+                {
+                    _openInputs = null;
+                }
             }
         }
 
@@ -245,7 +267,8 @@
         /// <summary>
         /// Returns false in three cases: VerifyDp produced an error value, which is then the cell
         /// value; no provider was found; or the provider is not ready. In the last two cases
-        /// CurrentValue stays null, and GetValue flags the formula for recalculation.
+        /// CurrentValue stays null, and GetValue flags the formula for recalculation. Before it
+        /// returns true, an incomplete definition is brought up to date, which can reset _dataPoint.
         /// </summary>
         protected bool InitDataProvider(out ICrDataProvider dataProvider)
         {
@@ -259,6 +282,8 @@
             {
                 return false;
             }
+
+            RefreshDefinition(true);
             return true;
         }
 
@@ -338,7 +363,15 @@
         private void InitParameters(string dataProviderKey, string measureKey, string[] dimensionMembers)
         {
             _dataProviderKey.DpKey = dataProviderKey;
-
+            BuildDefinition(new DefinitionInputs(dataProviderKey, measureKey, dimensionMembers));
+        }
+
+        /// <summary>
+        /// Builds the definition from what can be found now and notes on the inputs what could not.
+        /// The inputs are kept only while something is missing.
+        /// </summary>
+        private void BuildDefinition(DefinitionInputs inputs)
+        {
             DataPointDefinitionBuilder dataPointBuilder = new DataPointDefinitionBuilder();
 
             // When no provider is found, the data source is built from the raw key string instead.
@@ -350,15 +383,72 @@
             }
             else
             {
-                dataPointBuilder.AddDataSource(dataProviderKey);
-            }
-
-            measureKey = CorrectEmptyMeasureKey(measureKey, dataProvider);
+                dataPointBuilder.AddDataSource(inputs.DataProviderKey);
+            }
+
+            string measureKey = CorrectEmptyMeasureKey(inputs.MeasureKey, dataProvider);
             dataPointBuilder.AddMeasure(measureKey);
 
-            FillFilters(dimensionMembers, dataPointBuilder);
+            List<string> unresolvedRanges = new List<string>();
+            FillFilters(inputs.DimensionMembers, dataPointBuilder, unresolvedRanges);
 
             _dataPointDefinition = dataPointBuilder.GetResult();
+
+            inputs.IsDataProviderMissing = dataProvider == null;
+            inputs.IsQueryViewMissing = !HasQueryView(dataProvider);
+            inputs.UnresolvedRanges = unresolvedRanges;
+            _openInputs = inputs.IsComplete ? null : inputs;
+        }
+
+        /// <summary>
+        /// Rebuilds an incomplete definition if more of it can be resolved now. The data point of
+        /// the old definition is dropped along with its value, as in Update.
+        /// </summary>
+        private void RefreshDefinition(bool retryRanges)
+        {
+            if (_openInputs == null || !CanResolveMore(_openInputs, retryRanges))
+            {
+                return;
+            }
+            BuildDefinition(_openInputs);
+            _dataPoint = null;
+        }
+
+        /// <summary>
+        /// True only if something that was missing at the last build is there now. A part that never
+        /// turns up therefore causes no rebuild, and the data point keeps its value.
+        /// </summary>
+        private bool CanResolveMore(DefinitionInputs inputs, bool retryRanges)
+        {
+            if (inputs.IsDataProviderMissing || inputs.IsQueryViewMissing)
+            {
+                ICrDataProvider dataProvider = GetDataProvider();
+                if (inputs.IsDataProviderMissing && dataProvider != null)
+                {
+                    return true;
+                }
+                if (inputs.IsQueryViewMissing && HasQueryView(dataProvider))
+                {
+                    return true;
+                }
+            }
+
+            if (retryRanges)
+            {
+                foreach (string rangeString in inputs.UnresolvedRanges)
+                {
+                    if (GetSelection(rangeString) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HasQueryView(ICrDataProvider dataProvider)
+        {
+            return dataProvider?.CrQueryView?.QueryView != null;
         }
 
         /// <summary>
@@ -372,7 +462,7 @@
         {
             // The "0" key is cleared only when a query view is available and none of its
             // structures contains key figures. Without a query view, such as during import, "0" is
-            // kept.
+            // kept until the definition is rebuilt with one.
             if ("0".Equals(measureKey))
             {
                 IQueryView queryView = dataProvider?.CrQueryView?.QueryView;
@@ -403,9 +493,10 @@
         /// Reads the entries as characteristic/value pairs. For ["REGION", "NORTH", "PRODUCT", ""]
         /// it adds the filter REGION=NORTH; the PRODUCT pair is consumed but adds nothing because
         /// its value is empty. A "pres" attribute on the characteristic entry supplies the
-        /// presentation key for its pair.
-        /// </summary>
-        private void FillFilters(string[] dimensionMembers, DataPointDefinitionBuilder dataPointBuilder)
+        /// presentation key for its pair. Range references without a selection are added to
+        /// unresolvedRanges.
+        /// </summary>
+        private void FillFilters(string[] dimensionMembers, DataPointDefinitionBuilder dataPointBuilder, List<string> unresolvedRanges)
         {
             bool isHanaDataSource = IsHanaDataSource();
             string charKey = null;
@@ -418,6 +509,10 @@
                 {
                     string rangeString = stringParameter.GetAttribute("range");
                     filterSelection = GetSelection(rangeString);
+                    if (filterSelection == null)
+                    {
+                        unresolvedRanges.Add(rangeString);
+                    }
                 }
                 // An entry whose "range" attribute resolves to a selection is added as a whole
                 // filter and clears any pending characteristic, so a characteristic directly
@@ -477,6 +572,36 @@
             return GetSelectionFromRangeString(rangeString, GetModelWbApplication()?.FormulaManager);
         }
 
+        /// <summary>
+        /// The raw parameters of one definition, together with what was missing when it was built.
+        /// </summary>
+        private sealed class DefinitionInputs
+        {
+            public DefinitionInputs(string dataProviderKey, string measureKey, string[] dimensionMembers)
+            {
+                DataProviderKey = dataProviderKey;
+                MeasureKey = measureKey;
+                // A copy, because the caller may reuse its array before a later rebuild reads it.
+                DimensionMembers = (string[])dimensionMembers.Clone();
+            }
+
+            public string DataProviderKey { get; private set; }
+            public string MeasureKey { get; private set; }
+            public string[] DimensionMembers { get; private set; }
+
+            public bool IsDataProviderMissing { get; set; }
+            public bool IsQueryViewMissing { get; set; }
+            public List<string> UnresolvedRanges { get; set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return !IsDataProviderMissing && !IsQueryViewMissing && UnresolvedRanges.Count == 0;
+                }
+            }
+        }
+
 
     }
 }
